The saved-data tests each stop one step short of what a player relies on. A profile changed on two devices is only ever settled in favour of the online one. An old local save is checked only in the launch that migrates it. Settings changed from the pause menu are checked only in the running game. A broken local choice, a migrated save that no longer loads, or a pause menu that never saves would all go unnoticed. Please have the tests follow each of these through, keeping every check they already make.

These tests are about what survives: a profile, an old save, a few settings. Reading them with that in mind, each job ends just before the point where the saved data would prove itself. I want to close those three gaps together, because they share one question: does the player's outcome hold once the moment of change is over, and for each answer they can give?

The first gap is in the profile conflict. Job23, by its own name, asks again from the map's button and takes the online profile. The popup offers two answers, and the other one is the more delicate: keeping the local profile means the device's own 25 coins must win over a newer online profile that holds 15. If the local button were wired to the online choice, the present test would still pass, because it never presses that button.

To cover the second answer I need the same starting position: one device signs in, changes its profile and quits; a second device starts from the first one's backend store, makes its own changes and quits; the store then goes back. That sequence sits inline in Job23 today. Copying it into a second test would leave two versions of a delicate order of steps, so I move it into a static helper, `ChangeOnTwoDevices`, beside `Server`, which it calls twice.

The helper takes the first run as an argument and does not create it. That matters for lifetimes. The second run is opened and disposed while the first is still alive, so that the first run's folder is there to be relaunched afterwards. If the helper made and disposed the first run itself and returned only a path, the folder might be gone by the time the caller used it. Leaving the outer `using` in each test keeps ownership where it is now, and the calls inside the helper keep their order and arguments.

An alternative would be to turn Job23 into a parameterised test over the two buttons. I decide against it, because the two cases should also differ in route. The existing one goes through the map's button, as its name says; the new one answers the popup the first time it appears. That gives the first asking its own coverage, and each test reads as one story. The name keeps the Job23 prefix, since it is the same job with the other answer, and I do not want to claim a number that may be in use elsewhere.

For the new case the values are plain. `DoFile("profile-conflict.txt", "tap")` returns the screen with the popup open, and the text must contain 25 for the local button's coins and 15 for the online button's. I also assert that `PlayerProfileConflictPopup` is what is shown, so that the click is known to land on the popup. After `send LocalProfileButton SimulateClick` and 150 frames, `VirtualCurrency` must be 25. A button that wrongly applied the online profile would leave 15 and fail there, whereas under the present tests the mistake passes silently.

The coins alone are not enough. I also check that the current profile is still `fb_ann`, that `CurrentProfileHasConflicts` is false and that the map's conflict button is hidden. Choosing the local side probably involves sending it to the backend, and a plausible fault is that the coins are right while the conflict flag stays up and the player keeps being asked.

The second gap is the old save. Job24 ends by checking that the schema version is 2 after migration, in the same launch that performed it. That shows the version was marked, not that the migrated data can be read by a launch that no longer migrates. A writer that marked version 2 but stored the progress badly would pass today, because the map could be drawn from what migration left in memory.

So the run quits and a new one starts on the same data folder, waits 30 frames and plays as guest again. The map must then show 4 stars in all, ratings of 3, 1 and 0 for the first three levels, and true, true, true, false for the first four colliders; the last of these is what the first launch already asserts just above. The schema version must still be 2. If the progress had been lost on the way to disk, the star number or the ratings would differ and the relaunch would fail, while the current checks would not.

I write those relaunch assertions out in place and do not fold them into a shared method with the first launch. They are four lines, and when one fails the line number tells which launch broke. The relaunch does not pass the age gate a second time; I expect the answer given in the first run to be remembered in the same folder, and that should be confirmed when the test is first run.

The third gap is the pause menu. The last checks of Job25 flip music and sound back on there, then look at `AppPersistentData.Settings` and `AudioController` in the same process. Both are live objects. If the pause menu updated them and never saved, `MusicOn` and `MusicEnabled` would still be true at that point and the test would pass, yet the next launch would come up with the music off and the sound muted, as the options screen had left them.

A third launch on `run.Data` settles it: after 30 frames `MusicEnabled` must be true and `SoundMuted` false, and the stored settings must agree. The starting values are the opposite of the expected ones, so a save that never happened cannot pass by luck. I nest this run inside the second one, as the second is nested in the first, so that the folder outlives it. I do not walk back into a level to reopen the pause menu, since the stored values and the audio controller already answer the question.

What these additions pin down is therefore one thing per job: the local answer is honoured and ends the conflict, a migrated save reads the same on the next launch, and a change made in the pause menu reaches the disk. I leave out a further relaunch after the conflict is settled, because it would probably need its own sign-in steps and so a command file of its own. The comment at the top of the file describes the scope of the tests, so it should mention both answers and the repeated launches.

@@ -1,6 +1,7 @@
 /*
  * Drives whole game runs by command and checks what the saved data keeps: a profile edited on two
- * devices, an old local save loaded through migration, and settings kept across a relaunch. A run
+ * devices and settled either way, an old local save loaded through migration and launched again,
+ * and settings changed on two screens and kept across relaunches. A run
  * made with a previous run's Data folder relaunches on that folder. Server copies one run's
  * backend store into another's so that devices can meet. Each test reads the outcome from the
  * screen text that Do and DoFile return, and from the game's singletons.
@@ -19,26 +20,9 @@
 		[Fact]
 		public void Job23_AProfileChangedOnTwoDevicesAsksWhichToKeepAgainFromTheMapsButtonAndTakesTheOnlineOne()
 		{
-			// The first device signs in and changes its profile, then quits so that its data is on
-			// disk before the second device starts.
 			using (GameRun first = new GameRun())
 			{
-				first.Copy("accounts.json");
-				first.DoFile("profile-device1.txt");
-				first.Do("quit");
-				// The second run is nested so that the first run's folder is still there when it
-				// is relaunched below.
-				using (GameRun second = new GameRun())
-				{
-					second.Copy("accounts.json");
-					// The second device starts from the first device's uploaded store, and its own
-					// changes go back to the first device afterwards, so that each side holds a
-					// different profile.
-					Server(first, second);
-					second.DoFile("profile-device2.txt");
-					second.Do("quit");
-					Server(second, first);
-				}
+				ChangeOnTwoDevices(first);
 				// This relaunches the first device's folder, and it then finds both its local
 				// profile and the newer online one.
 				using (GameRun again = new GameRun(first.Data))
@@ -66,6 +50,30 @@
 		}
 
 		[Fact]
+		public void Job23_AProfileChangedOnTwoDevicesKeepsTheLocalOneWhenThatIsPicked()
+		{
+			using (GameRun first = new GameRun())
+			{
+				ChangeOnTwoDevices(first);
+				using (GameRun again = new GameRun(first.Data))
+				{
+					// Here the popup is answered the first time it opens, without the map's button.
+					string conflict = again.DoFile("profile-conflict.txt", "tap");
+					Assert.Contains("LocalProfileButton/Coins: \"25\"", conflict);
+					Assert.Contains("OnlineProfileButton/Coins: \"15\"", conflict);
+					Assert.Equal("PlayerProfileConflictPopup", GameRun.Shown().Name);
+					again.Do("send LocalProfileButton SimulateClick", "frames 150");
+					// Picking the local profile keeps its coins (25, not the online 15) and settles
+					// the conflict just as the online one does.
+					Assert.Equal("fb_ann", HomePlayerProfile.Instance.CurrentProfile.Id);
+					Assert.Equal(25, HomePlayerProfile.Player.VirtualCurrency);
+					Assert.False(HomePlayerProfile.Instance.CurrentProfileHasConflicts);
+					Assert.False(GameRun.Find<PlayerProfileConflictButton>().Body.activeSelf);
+				}
+			}
+		}
+
+		[Fact]
 		public void Job24_AnOldLocalSaveShowsItsProgressOnTheMap()
 		{
 			using (GameRun run = new GameRun(null, false))
@@ -86,6 +94,18 @@
 				Assert.Equal(new[] { true, true, true, false }, MapScreen.Instance.LevelMapElements.GetRange(0, 4).ConvertAll(e => e.GetComponent<BoxCollider>().enabled));
 				// After migration the local save is marked with schema version 2.
 				Assert.Equal(2, PlayerPrefs.GetInt("PlayerProfile.LocalUser.SaveInfo.SchemaVersion.Local"));
+				run.Do("quit");
+				// The next launch finds the save already migrated, and the map has to show the same
+				// progress from it.
+				using (GameRun again = new GameRun(run.Data))
+				{
+					again.Do("frames 30");
+					map = again.Do("send PlayAsGuestButton SimulateClick", "frames 90", "screen");
+					Assert.Contains("StarsMenuIcon/Number: \"4\"", map);
+					Assert.Equal(new[] { 3, 1, 0 }, MapScreen.Instance.LevelMapElements.GetRange(0, 3).ConvertAll(e => e.StarRatingObject.StarRating));
+					Assert.Equal(new[] { true, true, true, false }, MapScreen.Instance.LevelMapElements.GetRange(0, 4).ConvertAll(e => e.GetComponent<BoxCollider>().enabled));
+					Assert.Equal(2, PlayerPrefs.GetInt("PlayerProfile.LocalUser.SaveInfo.SchemaVersion.Local"));
+				}
 			}
 		}
 
@@ -122,7 +142,40 @@
 					again.Do("send PauseMenu(Clone)/MusicToggle SimulateClick", "send PauseMenu(Clone)/SoundToggle SimulateClick");
 					Assert.True(AppPersistentData.Settings.MusicOn && AppPersistentData.Settings.SoundOn);
 					Assert.True(AudioController.MusicEnabled && !AudioController.SoundMuted);
+					again.Do("quit");
+					// The pause menu's changes have to be saved as well: a third launch starts with
+					// music and sound on, not with what the options screen had left.
+					using (GameRun last = new GameRun(run.Data))
+					{
+						last.Do("frames 30");
+						Assert.True(AudioController.MusicEnabled);
+						Assert.False(AudioController.SoundMuted);
+						Assert.True(AppPersistentData.Settings.MusicOn && AppPersistentData.Settings.SoundOn);
+					}
 				}
+			}
+		}
+
+		// Leaves the first device's data folder with a local profile that differs from the newer one in the backend's store.
+		static void ChangeOnTwoDevices(GameRun first)
+		{
+			// The first device signs in and changes its profile, then quits so that its data is on
+			// disk before the second device starts.
+			first.Copy("accounts.json");
+			first.DoFile("profile-device1.txt");
+			first.Do("quit");
+			// The caller still holds the first run while the second one comes and goes, so that the
+			// first run's folder is there to be relaunched afterwards.
+			using (GameRun second = new GameRun())
+			{
+				second.Copy("accounts.json");
+				// The second device starts from the first device's uploaded store, and its own
+				// changes go back to the first device afterwards, so that each side holds a
+				// different profile.
+				Server(first, second);
+				second.DoFile("profile-device2.txt");
+				second.Do("quit");
+				Server(second, first);
 			}
 		}
 
